When a caller passes null for one of the arguments of FetchEntityList or ReplaceEntityList, the null goes on as a plain C# null. ADO.NET does not treat that as SQL NULL: SQL Server's client handles such a parameter as not supplied, so the procedure may fail or quietly use its declared default. A null argument to either method should reach the procedure as SQL NULL, including where the parameter has a default. The caller's own array must not be altered, and calls with no arguments, or with a null array, should behave as today.

FetchEntityList and ReplaceEntityList both take a procedure name and a params array, and both hand that array on exactly as it arrives. One gives it to FindStoredProcedure on the base class, the other to ReplaceEntityList on the Context. Neither looks at the elements, so a null inside the array leaves this class still as a C# null. In ADO.NET that is not the same thing as a database null. A SqlParameter whose Value is null is treated as not supplied, and only DBNull.Value sends SQL NULL.

The consequence depends on the procedure. If the parameter is mandatory, the server complains that it was not supplied, which is confusing for someone who did supply it. If the parameter has a default, the call succeeds and silently runs with that default, so the list can hold different groups from the ones asked for. The second case is worse, because nothing signals it. The base class and the Context probably pass the values straight to the data layer; that still has to be checked, but if either already translates null, giving it DBNull.Value up front should do no harm.

I want the translation in this class, in one private helper that both methods share. These two methods are where a caller's C# values become procedure arguments, and they leave by different routes, so fixing only the base call would miss the one that goes through the Context. Asking callers to write DBNull.Value themselves would work, but the typed signatures give no hint that it is needed, and a nullable Guid or int without a value boxes to a plain null anyway. The qualifier lookups stay out of this: a null in a qualifier is a matter for how the qualifier is evaluated, not for parameter binding.

Take FetchEntityList("GetGroups", 5, null), with a made-up procedure name. Today args holds 5 and null, and FindStoredProcedure receives 5 and null. With the change it receives 5 and DBNull.Value, so the second parameter is bound as SQL NULL. A call such as FetchEntityList("GetGroups", 5, "A") has nothing to translate, and the base call gets the same two values in the same order as before.

The helper has to build a new array rather than write into the one it is given. A caller may pass its own object[] through params and use it again afterwards, and it should not find its nulls swapped for DBNull. There is a sharper reason too: array covariance lets a string[] arrive as args, and storing DBNull.Value in a string[] throws ArrayTypeMismatchException. Always copying into a real object[] avoids both problems at the cost of one small allocation per call.

A null array needs separate thought. Writing FetchEntityList("GetGroups", null) binds the literal to the array itself, so args is null rather than an array with one null in it. I can't tell whether such a caller means no arguments or one null argument, and some may rely on the former, so the helper returns null for it and the call goes on as it does now. Whoever wants a single SQL NULL can write (object)null, which gives a one-element array and is then translated. With no arguments, args is empty and the copy is empty as well.

The one shift a caller could notice is the default case: a null that used to let a procedure's default apply will now override it with NULL. That is the purpose of the change, and leaving the argument out is still the way to ask for a trailing default. The comment at the top of the class should mention the translation, since it describes how arguments are passed. Tests should pin down that a null among other values arrives as DBNull.Value in the same position on both routes, that the caller's array is unchanged afterwards, that a string[] containing null does not throw, and that null and empty arrays pass through as null and empty.

@@ -3,6 +3,9 @@
  * either the single Guid key (wrapped in a one-element array) or a qualifier to the matching base
  * call, then casts the result to the revenue group type or its list. Lookups by key, by qualifier,
  * by stored procedure, for all rows, and with a row limit all follow this pattern.
+ *
+ * The two stored procedure methods also turn each null argument into DBNull.Value, so that the
+ * procedure receives SQL NULL for it. Qualifier parameters are passed on as they are.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +46,9 @@
 		}
 		public IEntityObjectList<GarvivexListRevenueGroup> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<GarvivexListRevenueGroup>)base.FindStoredProcedure(sSPName, args);
+			// Null arguments have to arrive at the procedure as SQL NULL.
+			object[] values = ToProcedureArguments(args);
+			return (IEntityObjectList<GarvivexListRevenueGroup>)base.FindStoredProcedure(sSPName, values);
 		}
 		public IEntityObjectList<GarvivexListRevenueGroup> FindAllObjects()
 		{
@@ -53,7 +58,9 @@
 		{
 			// Unlike the other methods, this goes through the Context rather than the factory's
 			// base class.
-			return (IEntityObjectList<GarvivexListRevenueGroup>)base.Context.ReplaceEntityList(sSPName, args);
+			// The arguments are prepared in the same way as in FetchEntityList.
+			object[] values = ToProcedureArguments(args);
+			return (IEntityObjectList<GarvivexListRevenueGroup>)base.Context.ReplaceEntityList(sSPName, values);
 		}
 		public IEntityObjectList<GarvivexListRevenueGroup> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
@@ -61,5 +68,23 @@
 			// The limit is passed through unchanged along with the formatted qualifier.
 			return (IEntityObjectList<GarvivexListRevenueGroup>)base.FindWithLimit(limit, q);
 		}
+		private static object[] ToProcedureArguments(object[] args)
+		{
+			// A null array is not the same as a null argument, so it is passed on as it is.
+			if (args == null)
+			{
+				return null;
+			}
+			// The values go into a new array, because the caller may use its own array again.
+			// That array may also be a string[], for example, which cannot hold DBNull.Value.
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// ADO.NET treats a parameter whose value is a plain null as not supplied.
+				// Only DBNull.Value is sent as SQL NULL.
+				values[i] = args[i] ?? DBNull.Value;
+			}
+			return values;
+		}
 	}
 }
